The export tests look for a few values anywhere on the first sheet of the workbook, so they can't tell which row a value is on. A workbook that puts one bill's status beside another bill, or runs all the bills into one row, still passes. Two of the three tests never look at the status at all.

The tests for the bill status, parcel status and delivery result exports should check that each bill has exactly one row to itself, with its own status on it. A list with mismatched statuses misleads whoever reads it, and today nothing would catch that.

Exported runs a job, finds the one workbook it wrote and returns every used cell of the first sheet as one flat list of strings. That answers whether a text was written somewhere, but it throws away the row, which is what gives an exported list its meaning. A status says something only because of the bill it stands beside, and a caller holding the flat list has no means of recovering that.

The three callers show the effect. The bill status test binds a single bill, BILL301 with "Đang phát", and asks only that BILL301 be among the cells. The parcel status test asks only for BILL631 and BILL632. The delivery result test asks for BILL001 and for "Chưa phát", which is BILL002's status, so even there the two values checked belong to different bills and nothing ties either one to its partner.

Take a delivery workbook whose rows hold BILL001 with "Chưa phát" and BILL002 with "Đã phát", the statuses exchanged. The flat list has BILL001 in it and "Chưa phát" in it, so both present assertions pass. Once the cells are kept by row, the one holding BILL001 is looked up and its cells are BILL001 and "Chưa phát"; the expected "Đã phát" is not among them and the test fails, as it should.

So I make Exported return a list of rows, each a list of its cell texts. I keep CellsUsed and GetString and group by the cell's row number, ordering the groups by that number so the result follows the sheet. Grouping the cells already being read is a small step from the present expression, and empty cells and empty rows still drop out as before. The lists are built in full before the workbook and stream are disposed, and the finally block goes on deleting the file even if reading throws.

I considered leaving Exported flat and checking that the status follows the bill in the list. That would tie the tests to the column order and to nothing standing between the two columns, which is not what these tests are about. A running number or an extra column should not break them. Matching by row lets the columns sit in any order and allows a title or heading row above the data, because only rows that name an expected bill are examined.

The check itself goes into one helper, BillRows, because all three exports make the same promise about so_hieu and trang_thai. It takes the expected bills as a dictionary from number to status. For each bill it requires exactly one row containing that number, and its message gives the bill and the number of rows found, so a missing bill reads differently from a doubled one. Then it requires the bill's own status on that row.

Those two conditions are not enough by themselves. If an export ran everything into a single row holding BILL631, "Đang phát", BILL632 and "Đã phát", each bill would be on exactly one row and each status would be on that row too. The helper therefore also refuses a row that names any other of the expected bills. With that, the single-row workbook fails on BILL631 because BILL632 shares its line, whereas the present parcel test accepts it.

The bill status test needs more data for this to mean anything, since with one bill there is nothing to mix up. I add BILL302 with "Đã phát" to the table bound to gr_tt_bill, so the two bills carry different statuses and an exchange shows. The other two tests already work with two bills each, so only their assertions change. All comparisons are of whole cell texts, so a longer text that merely contains a bill number does not count as that bill.

Nothing checked today is lost: a bill found on a row is necessarily on the sheet, and "Chưa phát" is still required, now on BILL002's row. The stricter part is the status in the two status exports, which the present assertions never look at. Both go through btn_excel_Click and probably write the grid's columns as they stand, trang_thai included, but at unit 163 that still has to be checked by running the test. If the column turned out to be left out there, that would be a finding about the export and no reason to relax the check.

The file's opening comment describes what Exported does, so it has to say that the workbook comes back row by row, and the summary on Exported has to match its new return value. The comment in the delivery test only asks for values from both grid rows, which would undersell the new check, so I reword it too. Everything else stays on the test side: the clicks, the direct call with "E" and the handling of dialogs and failing reads are used exactly as they are.

@@ -4,8 +4,9 @@
  * Take hands back those gathered since the previous Take, so a Take just before a click isolates
  * that click's calls. The constructor seeds unit 100 for every test. Customers fills the session
  * lists the screens read. Job tolerates the failing read after an empty answer. Exported captures
- * the one workbook a job writes and deletes it. Call1 picks the first call naming a procedure, or
- * null when none was sent.
+ * the one workbook a job writes, row by row, and deletes it; BillRows checks that each bill has a
+ * row of its own there, with its own status. Call1 picks the first call naming a procedure, or null
+ * when none was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,11 @@
             try { job(); } catch (TargetInvocationException) { }
         }
 
-        /// <summary>Runs the export job; returns the cells of the first sheet of the one workbook it wrote in output\ (removed after).</summary>
-        static List<string> Exported(Action job)
+        /// <summary>
+        /// Runs the export job; returns the first sheet of the one workbook it wrote in output\
+        /// (removed after), as one list of cells for each used row.
+        /// </summary>
+        static List<List<string>> Exported(Action job)
         {
             string dir = Path.Combine(Application.StartupPath, "output");
             Directory.CreateDirectory(dir);
@@ -70,13 +74,33 @@
             Assert.NotNull(file);
             try
             {
-                // Every used cell of the first sheet is returned as a string. The finally block
-                // deletes the file even when reading it fails.
+                // Every used cell of the first sheet is returned as a string, grouped by the row
+                // it stands on, so a test can tell which values belong together. The finally
+                // block deletes the file even when reading it fails.
                 using (var fs = File.OpenRead(file))
                 using (var wb = new ClosedXML.Excel.XLWorkbook(fs))
-                    return wb.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToList();
+                    return wb.Worksheet(1).CellsUsed()
+                        .GroupBy(c => c.Address.RowNumber, c => c.GetString())
+                        .OrderBy(g => g.Key)
+                        .Select(g => g.ToList()).ToList();
             }
             finally { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// Checks the exported rows against the bills expected, each so_hieu with its trang_thai.
+        /// Heading rows and further columns are allowed, in any order.
+        /// </summary>
+        static void BillRows(List<List<string>> rows, Dictionary<string, string> bills)
+        {
+            foreach (var bill in bills)
+            {
+                var found = rows.Where(r => r.Contains(bill.Key)).ToList();
+                Assert.True(found.Count == 1, bill.Key + " stands on " + found.Count + " rows, not on one");
+                Assert.Contains(bill.Value, found[0]);
+                // Without this, a workbook with all the bills run into one row would pass.
+                Assert.DoesNotContain(found[0], cell => cell != bill.Key && bills.ContainsKey(cell));
+            }
         }
 
         /// <summary>
@@ -232,11 +256,14 @@
                 Dialogs.With(() => f.Show());
                 var dt = new DataTable();
                 dt.Columns.Add("so_hieu"); dt.Columns.Add("trang_thai");
+                // Two bills with different statuses, so a status beside the wrong bill shows.
                 dt.Rows.Add("BILL301", "Đang phát");
+                dt.Rows.Add("BILL302", "Đã phát");
                 // The grid is bound directly, so the export writes whatever the grid holds, with
                 // no procedure involved.
                 F<Infragistics.Win.UltraWinGrid.UltraGrid>(f, "gr_tt_bill").DataSource = dt;
-                Assert.Contains("BILL301", Exported(() => Dialogs.With(() => Job(() => Click(f, "btn_excel_Click")))));
+                var rows = Exported(() => Dialogs.With(() => Job(() => Click(f, "btn_excel_Click"))));
+                BillRows(rows, new Dictionary<string, string> { ["BILL301"] = "Đang phát", ["BILL302"] = "Đã phát" });
             }
         }
 
@@ -253,9 +280,9 @@
                 using (var f = KhaiThac("Báo cáo trạng thái bưu phẩm", "tinh_trang_bill"))
                 {
                     Dialogs.With(() => Click(f, "ultraButton1_Click"));
-                    var cells = Exported(() => Dialogs.With(() => Job(() => Click(f, "btn_excel_Click"))));
-                    Assert.Contains("BILL631", cells);
-                    Assert.Contains("BILL632", cells);
+                    var rows = Exported(() => Dialogs.With(() => Job(() => Click(f, "btn_excel_Click"))));
+                    // Each bill keeps the status the view's procedure answered for it.
+                    BillRows(rows, new Dictionary<string, string> { ["BILL631"] = "Đang phát", ["BILL632"] = "Đã phát" });
                 }
             });
         }
@@ -316,10 +343,9 @@
                 var gr = F<Infragistics.Win.UltraWinGrid.UltraGrid>(f, "gr_kqua_ctiet");
                 gr.DataSource = dt;
                 // Call reaches ket_qua_phat_chi_tiet_excel directly with "E". The workbook must
-                // hold values from both grid rows.
-                var cells = Exported(() => Job(() => Call(f, "ket_qua_phat_chi_tiet_excel", "E")));
-                Assert.Contains("BILL001", cells);
-                Assert.Contains("Chưa phát", cells);
+                // hold both grid rows, each bill on a row of its own with its own status.
+                var rows = Exported(() => Job(() => Call(f, "ket_qua_phat_chi_tiet_excel", "E")));
+                BillRows(rows, new Dictionary<string, string> { ["BILL001"] = "Đã phát", ["BILL002"] = "Chưa phát" });
             }
         }
 
